The two tests that serve orders until plate 1 asks for a particular item, the tomato in the vegetable-hint test and the cola in the dispenser test, read the plate's order at the wrong moments. After the wait, the vegetable loop asserts the hint hand is hidden even when the tomato order has just arrived, so correct behaviour can fail the test. Both loops can also stop right after serving an order, with no wait, and then check the hand at once. When the item never comes, the failure names nothing useful. Plate 1 should be checked only after each new order has had time to arrive, and a missing item should fail with a message that names it.

Both loops share one shape. The loop condition reads `plate.platePlacedItem[0].itemPlacedName` at the top of each pass. The body then waits 1.5 s and reads the name again. Only if the wanted name is still missing does it call `CompleteOrders(1)`. In the vegetable test, `Assert.False(Shown("Hand"))` also runs inside the body, right after the wait and before that second read.

Because of this ordering the checks disagree with the moments they run at. Take the vegetable test and suppose one order is served while the plate asks for "0-0". The condition at the top of the next pass sees the old or a transitional name and enters. During the 1.5 s wait the new order "0-1" arrives and the hint hand probably appears, since the test expects exactly that afterwards. Then `Assert.False(Shown("Hand"))` fails, even though the game did the right thing. The assertion is meant for orders that are not the tomato, but it runs before the code knows which order it is looking at.

The opposite case is possible too. If the order after `CompleteOrders(1)` is already "0-1" when control returns, the condition ends the loop straight away, with no wait. The test then checks `Assert.True(Shown("Hand"))` in the cola test, or the hand position in the vegetable test, before the hint has probably had its moment to show. A match found inside the body follows a wait and a match found by the loop condition does not, so the timing depends on which check finds the item.

Running out of tries is handled only by chance. After 20 or 30 passes the code falls through to `Assert.True(Shown("Hand"))`. That fails with a bare "expected true", which hides the real cause, the item never being ordered. The file header promises "a failed assert rather than a hang", but no assert actually states that the item was reached.

I want one place that owns the ordering: wait 1.5 s, read slot 0, stop if it matches, otherwise check the hand if asked and serve one order. After the last allowed order it waits once more and reads a final time. It returns whether the name came up, and each test wraps the call in `Assert.True(..., "Plate 1 never asked for 0-1")` or the "0-3" equivalent. I could copy the corrected loop into both tests, but the two copies would differ only in the name, the limit and whether the hand is checked. A copied loop is exactly how the current off-by-one-wait slipped into both. A small private method next to `SpriteAfter`, taking the plate, the name, the limit and a flag for the hand check, keeps the file's style. `SpriteAfter` already wraps a `Do("wait …")` the same way.

This drops no check. The vegetable test still asserts the hand is hidden before every order that is not the tomato, and it now does so only for those orders. The cola test never checked the hand inside its loop, and it passes false for that flag, so it stays as it is. Each test still asserts `Shown("Hand")` after the loop, and the new assert only adds an explicit failure for a missing item. The limits keep their meaning as the most orders served: 20 for the tomato and 30 for the cola. The comments above each call and the header paragraph both describe the old loops, so they need updating.

Worked through with the new method, the first example goes like this. With "0-0" showing, it waits, reads "0-0", checks that the hand is hidden, and serves. On the next pass it waits 1.5 s, reads "0-1" and returns true without touching the hand. The test then sees the hand shown and lined up with Vegetables. In the second example the name is already "0-1" right after serving, and the method still waits 1.5 s before reading it. So the following hand assertions always run at least 1.5 s after the last served order.

Edge cases are few. If the very first order is already the wanted one, the method waits once and returns true without serving anything, where the old loop served nothing but did not wait. If the limit runs out, the last served order still gets its 1.5 s before the final read, so an item that turns up on the last allowed order still counts. Slot 0 stays the only slot read, as before.

@@ -2,9 +2,10 @@
  * Tests how orders are generated: the unlock index that grows with served orders and is saved,
  * order size by number of orders done, the first tutorial order, picture orders, the vegetable
  * hint and the cola dispenser. Several tests save k_IndexOfOrderArrayForUnlockItems before start
- * so that more items begin unlocked. Loops then complete orders through KitchenTest.CompleteOrders
- * until plate 1 asks for a wanted item name. Each loop has a try limit, so a missing order ends in
- * a failed assert rather than a hang.
+ * so that more items begin unlocked. CompleteOrdersUntilAsked then completes orders through
+ * KitchenTest.CompleteOrders until plate 1 asks for a wanted item name, reading the name only after
+ * the next order has had 1.5 s to arrive. It has a try limit and the tests assert its result, so a
+ * missing order ends in a failed assert that names the item rather than a hang.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,14 +106,8 @@
         StartKitchen();
         Plate plate = Get<Plate>("Plates/Plate 1");
         // Orders are completed until slot 0 of plate 1 asks for "0-1", the tomato used below,
-        // within 20 tries. The hand must stay hidden until then.
-        for (int tries = 0; tries < 20 && plate.platePlacedItem[0].itemPlacedName != "0-1"; tries++)
-        {
-            Do("wait 1.5");
-            Assert.False(Shown("Hand"));
-            if (plate.platePlacedItem[0].itemPlacedName != "0-1")
-                CompleteOrders(1);
-        }
+        // within 20 served orders. The hand must stay hidden before every order that is not it.
+        Assert.True(CompleteOrdersUntilAsked(plate, "0-1", 20, true), "Plate 1 never asked for 0-1");
         // The hint hand appears and lines up with the Vegetables category on x.
         Assert.True(Shown("Hand"));
         Assert.Equal(Find("Categories/Vegetables").transform.position.x, Find("Hand").transform.position.x);
@@ -150,13 +145,8 @@
         Assert.False(Shown(dispencer + "/Stream"));
 
         Plate plate = Get<Plate>("Plates/Plate 1");
-        // Orders are completed until plate 1 asks for "0-3", the cola, within 30 tries.
-        for (int tries = 0; tries < 30 && plate.platePlacedItem[0].itemPlacedName != "0-3"; tries++)
-        {
-            Do("wait 1.5");
-            if (plate.platePlacedItem[0].itemPlacedName != "0-3")
-                CompleteOrders(1);
-        }
+        // Orders are completed until plate 1 asks for "0-3", the cola, within 30 served orders.
+        Assert.True(CompleteOrdersUntilAsked(plate, "0-3", 30, false), "Plate 1 never asked for 0-3");
         Assert.True(Shown("Hand"));
         // Serving the glass saves its hint flag, empties the dispenser and starts the refill. It
         // is full again within 6.1 s.
@@ -170,6 +160,25 @@
         Assert.True(Get<Dispencer>(dispencer).isGlassFilled);
     }
 
+    // Waits 1.5 s, then reads slot 0 of the plate, both at the start and after each served order,
+    // so the name is never read before the next order has had time to arrive. While the name is
+    // not the wanted one and handHidden is set, the hand must be hidden. At most tries orders are
+    // served. Returns whether the plate asked for the name.
+    bool CompleteOrdersUntilAsked(Plate plate, string name, int tries, bool handHidden)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            Do("wait 1.5");
+            if (plate.platePlacedItem[0].itemPlacedName == name)
+                return true;
+            if (handHidden)
+                Assert.False(Shown("Hand"));
+            CompleteOrders(1);
+        }
+        Do("wait 1.5");
+        return plate.platePlacedItem[0].itemPlacedName == name;
+    }
+
     string SpriteAfter(float seconds, string path)
     {
         // The invariant culture writes 0.1 as "0.1" even in cultures that use a decimal comma.
